A caller that starts a large binary download hears nothing until it has finished or failed. The bytes arrive piece by piece, but a screen waiting on them can only show a spinner, and a slow transfer looks the same as a stalled one.

Let callers optionally follow a download whose length is known: how many bytes have arrived and how many are expected, delivered on the main thread as the data comes in and always before the final response callback. Text responses, bodies of unknown length and uploads are out of scope. Callers that don't ask for progress should notice no difference.

The information a progress bar needs already exists, but it is trapped in a local variable. The read loop allocates a buffer of ContentLength bytes and adds each Read result to length, so at every step it knows both the amount received and the total. Nothing outside sees either number, because the buffer is only handed to bytes once it is full. Meanwhile the coroutine wakes every frame, finds the event unset and yields again with nothing to tell anyone.

The obvious shortcut is to invoke a callback straight from the read loop. I don't want that, because that loop may run on another thread, and a progress callback will almost certainly touch Unity objects. The coroutine already passes through the main thread once per frame, so it is the natural place to report from. The reading side only publishes a count in a volatile int, and the coroutine picks it up. This also limits the rate: however many small reads land between two frames, the caller gets at most one call per frame.

Take a body of 1000 bytes that arrives as reads of 400, 400 and 200, with a frame passing between each. Today the caller gets a single onResponse at the end. With the new code onProgress sees bytesReceived at 400, then 800, then 1000, with bytesExpected at 1000 each time, and onResponse follows. If the first two reads fall inside the same frame, the caller sees 800 and then 1000, which is fine for a bar. If a frame brings no new data, the count equals the last reported one and no call is made.

A fast download may finish before the coroutine ever sees a partial count, and the last piece usually lands just before the event is set. Reporting only inside the polling loop would therefore often miss the final value and leave a bar short of full. So I report once more after the loop ends and before onResponse. The same comparison keeps that from repeating a value already delivered.

I keep the caller's bytesReceived separate from the counter the reader writes. If the callback read the live counter, the number could move between two reads within one call, and the next frame could deliver a value the caller had already seen. Copying it just before the call gives a stable figure. bytesExpected is assigned before the first count is published, so it is always set when a callback runs. If no callback is attached, the method returns before copying anything, so one assigned slightly later still gets the current amount on the next pass.

Failures need care in two ways. A truncated body, say 400 of 1000 bytes followed by a zero read, still throws "stream too short"; the caller sees progress at 400 if it wasn't already reported, and then the final callback, so reaching the end of progress must not be taken as success. And an exception thrown by the progress callback would end the coroutine, so onResponse would never run. I swallow it, as the code already does for onResponse.

The total is the length of this response's body, not of the whole file. The download cache asks for ranges in some cases, so a caller resuming a file would have to add its own starting offset; I would rather leave that to the caller than guess at it here. The class summary describes what the coroutine does on each frame, so it should mention progress too. Uploads, such as the replay sent from the game over screen, go through a different path and stay silent.

Tests should pin down that values strictly increase, that the last one equals bytesExpected on success and comes before onResponse, that a short body ends below the total with errorMessage set, and that a throwing progress callback still leads to onResponse. A local server that sends the body in delayed pieces would probably be enough, provided the test runs under Unity's player loop.

@@ -3,8 +3,8 @@
  * request, adds user-agent and language headers, then either writes the body through
  * RequestStreamCallback or goes straight to ResponseCallback. These callbacks may run on other
  * threads; they fill response, text or bytes and errorMessage, then signal completeEvent. A
- * coroutine polls that event each frame, aborts the request once timeout seconds pass, then calls
- * onResponse and closes the response.
+ * coroutine polls that event each frame, calls onProgress when more of a binary body has arrived,
+ * aborts the request once timeout seconds pass, then calls onResponse and closes the response.
  */
 using System;
 using System.Net;
@@ -44,6 +44,23 @@
 
 	private EventWaitHandle completeEvent;
 	public Action<DraranorHttp> onResponse;
+	/// <summary>
+	/// Called on the main thread while a body of known length is read into bytes: at most once per
+	/// frame, only when more has arrived, and always before onResponse. Text responses and bodies
+	/// of unknown length never trigger it.
+	/// </summary>
+	public Action<DraranorHttp> onProgress;
+	/// <summary>
+	/// Body bytes read as of the latest onProgress call; it does not change while the callback runs.
+	/// </summary>
+	public int bytesReceived;
+	/// <summary>
+	/// Length of this response's body, which for a range request is the length of the range.
+	/// </summary>
+	public int bytesExpected;
+
+	// Written by the thread that reads the body, polled by the coroutine.
+	private volatile int receivedCount;
 
 	static string GenerateUserAgentString() {
 		string appName = Application.productName.Replace(" ", "");
@@ -223,8 +240,12 @@
 				// event; until then Abort is repeated every frame.
 				request.Abort();
 			}
+			ReportProgress();
 			yield return null;
 		}
+
+		// The last bytes usually arrive just before the event is set, so report them here.
+		ReportProgress();
 
 		completeEvent.Close();
 
@@ -240,6 +261,20 @@
 
 		if (response != null) {
 			response.Close();
+		}
+	}
+
+	void ReportProgress() {
+		int received = receivedCount;
+		if (onProgress == null || received == bytesReceived) {
+			return;
+		}
+
+		bytesReceived = received;
+		// Exceptions from onProgress are swallowed so the coroutine still gets to onResponse.
+		try {
+			onProgress(this);
+		} catch (Exception) {
 		}
 	}
 
@@ -292,6 +327,8 @@
 					// and a zero read before the buffer is full counts as a truncated body; a
 					// length of 0 or -1 leaves bytes null.
 					byte[] buffer = new byte[httpWebResponse.ContentLength];
+					// Set before the first count is published, so onProgress always sees it.
+					draranorHttp.bytesExpected = buffer.Length;
 					int length = 0;
 					while (length < buffer.Length) {
 						int len = stream.Read(buffer, length, buffer.Length - length);
@@ -299,6 +336,7 @@
 							throw new Exception("stream too short");
 						}
 						length += len;
+						draranorHttp.receivedCount = length;
 					}
 					draranorHttp.bytes = buffer;
 				}
